Asking a fighter to pause does nothing today: the call takes a time and returns, and the call that should release it is empty too. Pausing should hold the current clip on its frame and stop the fighter's movement for that many seconds, then carry on at the clip's own speed. Releasing early should work. Overlapping pauses should last as long as the longest one, and zero or negative times should be ignored. A clip started while held should wait, as should end-of-clip callbacks. Other code should be able to tell whether a fighter is held.

The component already offers a pause in its public surface, but only in name. ActionPause_bw takes a float called time and has an empty body, and UnPause has an empty body as well. There is even a private _ifCanPause field initialised to true, which reads like a switch for a feature that was planned and never filled in. Anyone who calls the pair gets no error and no effect, which is worse than not having the methods, because the calling code looks correct.

What a pause has to mean here follows from what the component controls. It starts a clip and sets a speed on its animation state, it checks in Update whether that clip has ended, and it turns a direction and a speed into offsets in CommonMove and JumpMove. A hold that stops only the picture would let the fighter slide along on a frozen frame, and a hold that stops only the offsets would let an attack play out on the spot. Both have to stop together and go on together.

For the clip, the obvious lever is the one Play already uses, the speed on the animation state. Setting it to 0 keeps the clip on its current frame without stopping it, so the state should stay enabled and the end-of-clip check should not mistake a held clip for a finished one. Stopping the clip and playing it again later would lose the position and would probably turn the state's enabled value off, which is exactly what Update treats as the end.

Once the state's speed is 0, the original value is gone from it, so it has to live somewhere else. I keep the speed of the latest Play call in _currentPlaySpeed. Reading the speed back from the state just before freezing is the alternative, but it breaks on the second of two overlapping pauses: the value read then is 0, and the clip never moves again. A field written only by Play has no such trap.

The time left is a plain float, _pauseTimeLeft, counted down in Update with Time.deltaTime. A coroutine would also work, but overlapping requests and an early release would then need bookkeeping to cancel the earlier wait. With one number, an early release is setting it to 0, and whether the fighter is held is a comparison with 0. Time.deltaTime also means the hold follows game time, the same clock animation normally runs on.

Overlapping requests need a rule. Replacing the remaining time lets a short pause cut a long one down, and adding them up makes a fighter hit by several opponents at once stand still for the sum. Taking the larger of the remaining and the requested time avoids both. With 0.3 seconds left, a request for 0.1 leaves 0.3, while a request for 0.5 makes it 0.5. A time of 0 or less returns at once, so it can neither start a hold nor disturb a running one.

Take a clip started with a speed of 1.5, then ActionPause_bw(0.1f), and frames of 0.03 seconds. Under the present lines the state's speed stays 1.5 and the clip plays on as if nothing was asked. Under the new lines the speed becomes 0, and the next three updates leave about 0.07, 0.04 and 0.01 seconds. On the fourth the remainder is no longer greater than the frame time, so UnPause runs and the speed is 1.5 again. The hold therefore ends on a frame boundary, up to one frame away from the exact time.

Movement can be shown the same way. With an X direction of 1, a move speed of 5 and a deltaTime of 0.02, JumpMove gives an fx of 0.1 today whether or not a pause was asked for. While held, both functions treat deltaTime as 0, so fx and fy come out as 0, and the next call after the hold gives 0.1 again. I zero the time instead of the stored direction because the direction must survive the hold. Calling StopMove_bw from the pause would erase it, and the fighter would stand still afterwards. Which code applies these offsets, and whether anything moves the fighter by another route, still has to be checked.

That last point is why the held state is readable from outside. Code that moves a fighter by its own arithmetic, or chooses its next action, can ask IfPaused and hold off. It is a property with only a getter, so the two methods remain the way to change the state, and no caller can leave the remaining time and the clip's speed disagreeing.

A new clip can be started while the fighter is held, and this is not a rare case: the actor code stops movement and then plays the looping stand clip at speed 1f. If Play simply wrote that speed to the state, the fighter would come alive in the middle of its hold. So Play records the requested speed and lets a shared helper, ApplyPlaySpeed_bw, choose between 0 and that speed. During a hold the new clip is started but waits on its first frame, and it runs at the requested speed once the hold is over. Outside a hold the state gets exactly the value it gets today.

The end-of-clip check needs care at one moment. A clip can finish just before the pause is asked for, with Update not yet having noticed. While time remains, Update returns before that check, so the end callback is put off and not lost. On the frame where the hold runs out, Update falls through to the check straight away and the callback can run in that same frame. I think this is what a hold should do, since a callback that starts the next action in the middle of it would work against it.

There may also be no clip to freeze, because _currentAnimationName can be null when the last one has ended. The helper returns in that case and leaves the animation alone, while the countdown and the zeroed offsets still apply. A clip started during such a hold goes through Play and so picks up the speed of 0 by itself. UnPause called on a fighter that is not held returns immediately, so it is harmless to call it defensively.

I let ActionPause_bw honour _ifCanPause. The field is true from the start, so pausing works by default, and if it is ever switched off, requests are ignored without touching a hold already running. The comment at the top of the class also needs a sentence, because it says that Update checks the clip name every frame, and that no longer holds while a fighter is paused.

Tests should pin down the visible contract: a pause sets the state's speed to 0 and the end of the time restores the value given to Play, not 1. They should cover a shorter second pause, a longer one, an early release, a zero time, and Play during a hold with its speed taking effect only afterwards. One more should let a clip end just before a pause and confirm that its end callback runs once, after the hold. The two offset functions are private, so they are best checked through whatever moves the fighter in play.

@@ -6,7 +6,8 @@
  * handler registered under the action name in the sibling EventMgr_bw. CommonMove and JumpMove
  * turn the stored direction and speed into per-frame offsets, and StopMove_bw zeroes the
  * direction. AttackEndHandler, CommonEndHandler and BeAttackedEndHandler forward to callbacks held
- * in fields.
+ * in fields. ActionPause_bw holds the clip and both movement offsets for a number of seconds; until
+ * that time is up or UnPause is called, Update only counts it down and does not check the name.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,16 @@
     string _currentCartoonTreeName;
 
     private bool _ifCanPause = true;
+    /// <summary>
+    /// Seconds left of the running pause. ActionPause_bw sets it, Update counts it down and UnPause
+    /// puts it back to 0; 0 means the fighter is not held.
+    /// </summary>
+    private float _pauseTimeLeft = 0;
+    /// <summary>
+    /// Speed given to the latest Play call. It is kept apart from the animation state, whose own
+    /// speed is 0 during a pause, so the clip can go on at the right speed afterwards.
+    /// </summary>
+    private float _currentPlaySpeed = 1f;
 
     static ActionMgr_bw()
     {
@@ -476,6 +487,18 @@
     /// </summary>
     void Update()
     {
+        // 暂停中: only the remaining time is counted down. A clip that ended just before the pause
+        // is reported after it, because the check below is not reached until then.
+        if (IfPaused)
+        {
+            if (_pauseTimeLeft > Time.deltaTime)
+            {
+                _pauseTimeLeft -= Time.deltaTime;
+                return;
+            }
+            UnPause();
+        }
+
         // 只播一次的动作播完: 执行该动作(去掉方向)的结束回调
         if (_currentAnimationName == null || GetComponent<SpriteAnimation>()[_currentAnimationName].enabled)
             return;
@@ -501,6 +524,10 @@
     /// <param name="fy"></param>
     void JumpMove(out float fx, out float fy, float deltaTime)
     {
+        // No time passes for a held fighter, so both offsets are 0 during a pause.
+        if (IfPaused)
+            deltaTime = 0;
+
         // The offset is direction times speed times frame time; for example, X direction 1, speed
         // 5 and deltaTime 0.02 give fx = 0.1. This is the same formula as CommonMove.
         fx = _currentXDirection * _currentMoveSpeed * deltaTime;
@@ -519,6 +546,10 @@
     /// <param name="y"></param>
     void CommonMove(out float x, out float y, float deltaTime)
     {
+        // As in JumpMove, a held fighter does not move; direction and speed are kept for later.
+        if (IfPaused)
+            deltaTime = 0;
+
         // A negative direction gives a negative offset, e.g. -1 * 5 * 0.02 = -0.1. After
         // StopMove_bw, both results are 0 whatever the speed.
         x = _currentXDirection * _currentMoveSpeed * deltaTime;
@@ -554,7 +585,10 @@
         animation.Play(name);
         // Speed and wrap mode are set on the state after Play starts it; clipsPlayType_bw.loop
         // maps to WrapMode.Loop and any other type maps to WrapMode.Once.
-        animation[name].speed = speed;
+        // During a pause the new clip waits on its first frame and gets its speed when the pause
+        // ends.
+        _currentPlaySpeed = speed;
+        ApplyPlaySpeed_bw();
         animation[name].wrapMode = playType == clipsPlayType_bw.loop ? WrapMode.Loop : WrapMode.Once;
     }
 
@@ -650,11 +684,30 @@
     }
 
     /// <summary>
-    /// 动作暂停
-    /// </summary>
-    /// <param name="time"></param>
+    /// 动作暂停: holds the current clip on its frame and the movement offsets at 0 for the given
+    /// game time, after which Update lets both go on. A pause asked for during another one never
+    /// shortens it; the longer of the two times counts. A time of 0 or less is ignored, and so is
+    /// every call while _ifCanPause is false.
+    /// </summary>
+    /// <param name="time">暂停秒数</param>
     public void ActionPause_bw(float time)
     {
+        if (!_ifCanPause || time <= 0)
+            return;
+
+        // The times are not added up: several hits landing together would otherwise hold the
+        // fighter for the sum of their pauses.
+        _pauseTimeLeft = Mathf.Max(_pauseTimeLeft, time);
+        ApplyPlaySpeed_bw();
+    }
+
+    /// <summary>
+    /// 是否在暂停中. True from ActionPause_bw until its time is up or UnPause is called; code that
+    /// moves the fighter by itself can check it.
+    /// </summary>
+    public bool IfPaused
+    {
+        get { return _pauseTimeLeft > 0; }
     }
 
 
@@ -732,8 +785,29 @@
     }
 
 
+    /// <summary>
+    /// 取消暂停: ends a running pause at once, and the clip goes on at the speed given to Play.
+    /// Does nothing when the fighter is not held.
+    /// </summary>
     public void UnPause()
     {
+        if (!IfPaused)
+            return;
+
+        _pauseTimeLeft = 0;
+        ApplyPlaySpeed_bw();
+    }
+
+    /// <summary>
+    /// Sets the speed of the watched clip: 0 during a pause, otherwise the speed given to Play.
+    /// </summary>
+    void ApplyPlaySpeed_bw()
+    {
+        // Without a watched clip there is nothing to hold; the next Play call comes here itself.
+        if (_currentAnimationName == null)
+            return;
+
+        GetComponent<SpriteAnimation>()[_currentAnimationName].speed = IfPaused ? 0f : _currentPlaySpeed;
     }
 
     public void SetActionStatue_bw(int state)
